The data sheet, column and data source listings always print every item that the existing switches let through, so finding a few sheets or columns in a large library means exporting the list and searching it elsewhere.

Let users narrow these three listings with an optional `--match=pattern` argument. It should be tested against the whole item name, ignoring case, with `*` standing for any text and `?` for one character. The extended column property listing should honour it too. An empty pattern should be refused with a clear message. The general list help should explain the argument. Without it, output must stay as it is.

The three listings in question have very little selection. The data sheet listing can skip a sheet by scope, and it reads the includesys switch, but nothing looks at the sheet's name. Both column listings walk dsMetadata.DataSheetColumnMetaData from start to finish and emit a row for each column. The data source listing adds a row whether or not a sheet has data. Someone who wants one family of sheets gets all of them and has to search the output afterwards.

The need is the same in all three places, so I want one definition of what a pattern means and three places that consult it. If each listing carried its own comparison, small differences in case handling or wildcard treatment would creep in. A single method that reads the argument and hands back a yes-or-no test on a name gives each loop a one-line question to ask. Predicate<string> from the System namespace fits that well and needs no new import.

When the argument is absent, the test should simply answer yes for every name. That keeps null checks out of the loops and makes the unfiltered case easy to reason about: each item that is listed now is still asked about, the answer is always true, and the same row is built. GetArgument already signals absence with null for the scope argument, so I rely on the same convention for match.

For the pattern language I prefer shell-style wildcards over raw regular expressions. Sheet and column names are identifiers, and people typing at a console already know what an asterisk does. A regular expression would make a dot or a bracket in a name a trap. Internally I can still use Regex: escape the whole pattern first, then turn the escaped asterisk into .* and the escaped question mark into a single dot. Everything else stays literal.

The match has to cover the whole name. With plain containment, a request for Name would also bring in DisplayName, and there would be no way to ask for the exact one. Anchoring with \A and \z solves that, and anyone who wants containment can write *Name*. I ignore case, with the invariant culture so the result does not vary with the machine. The scope argument is compared exactly, but it has a fixed set of words, whereas a name filter is something people type from memory.

Take a data sheet listing with --match=core_* and two sheets named core_Alpha and stats_Beta, both in scope and in ordinary packages. The present lines never read match, so both sheets reach the row-building step. Under the new lines the pattern becomes \Acore_.*\z; core_Alpha passes, while stats_Beta hits the continue. With --match=CORE_ALPHA the first sheet is still listed, because case is ignored. With --match=core_ neither is, since the pattern must account for the entire name.

An empty pattern needs a decision. Taken literally it fits only an empty name, so the user would get a bare header and might conclude that the library holds nothing. Treating it as no filter would hide a mistake such as an unset script variable. I would rather refuse it through CoreShared.ThrowArgumentException, as the scope check does for its own bad values. A pattern of only spaces is the same mistake and gets the same answer. How an argument given with no value comes back from GetArgument still has to be checked; if it comes back as null, it behaves as though it were absent.

The filter should test names, not display names. Names are what other commands probably take as input, and they are the more stable of the two. Matching either one would make it unclear why a given row appears. In the data sheet loop I place the test straight after the scope check, so a sheet must satisfy both, and includesys keeps its own separate effect.

The column side has two listings over the same collection, one for definitions and one for properties. Rather than put the same test inside both bodies, I would have both iterate over a list that has already been narrowed. That leaves the row-building code alone and makes it hard for the two to drift apart. The order is the collection's own order, because the narrowed list is filled in a single pass. The comment above the property loop says each column produces a row, which stops being true with a pattern, so it needs to speak of listed columns.

Data sources are the subtle case. When a sheet has data and supports record duplication, it is replaced by one row for each sheet that GetMergeDependencyDatasheets returns. Testing the outer sheet's name at the top of the loop would be tempting, since it would avoid some data checks, but it would judge the replacement sheets by a name that is not printed. If the outer sheet is called A and a replacement is called B, --match=B must list B. So the test belongs where each row is added, against the name that goes into that row.

That would put a condition around three nearly identical seven-cell blocks in the data source loop. They differ only in the sheet variable and in the first two cells, which are "a" and "Yes" for sheets with data and "z" and "No" for those without. It makes sense to build the row in one place from the sheet and a flag for whether it has data. The explanation of the inherited cell then moves next to the expression it describes. For a sheet with data owned by the requested scenario, the cells are still "a", "Yes", the package, the two names, "No" and the scenario's display name.

The price of filtering late is that HasDataCheckExternal still runs for every sheet, even when few rows survive. I accept that: the replacement names are only known after the check, and the present code already makes that call for each sheet, so the listing does no extra data checks. For sheets without data the name test can sit in the else branch, as nothing replaces them.

A pattern that matches nothing is not an error. In the column listings the header goes in ahead of the loop unless noheaders is given, so the result is a header alone, or no rows at all. That suits scripts, which can count rows without handling a special failure. The general list help has to mention the argument, say which listings take it and show the pattern quoted, because some shells expand a bare asterisk before the program sees it. The per-listing help for these commands probably deserves the same line later, and whether the argument parser accepts a name it has not met before should be confirmed.

A test should pin down that each listing is identical with no match argument and with --match=*. It should cover a prefix pattern, a ? pattern that accepts exactly one character, a case difference, a literal dot that does not act as a wildcard, and a pattern that matches nothing. The empty pattern should raise the argument error. For data sources, the most valuable case is a replacement sheet whose name matches while the sheet it replaces does not, along with its reverse, plus a check that inherited and empty sheets keep their cells.

@@ -32,6 +32,7 @@
 			Library library = this.OpenLibrary();
 			string scope = this.GetArgument("scope");
 			bool includesys = this.IsSwitchArgument("includesys");
+			Predicate<string> isListed = this.GetNameFilter();
 
 			// A null scope means no filter. The comparison is exact and case-sensitive, so
 			// "library" or "project" throws rather than matching.
@@ -64,6 +65,12 @@
 						string readableScope = GetDataScopeText(dsm);
 
 						if (scope != null && readableScope != scope)
+						{
+							continue;
+						}
+
+						// The match pattern is tested against the sheet name, not the display name.
+						if (isListed(dsm.Name) == false)
 						{
 							continue;
 						}
@@ -141,9 +148,9 @@
 				outputRows.Add(new string[] { "Name", "Properties"});
 			}
 
-			// Each column produces one row whose second cell packs all properties as name^value
-			// pairs joined by '!'.
-			foreach (DataSheetColumnMetaData dc in dsMetadata.DataSheetColumnMetaData)
+			// Each listed column produces one row whose second cell packs all properties as
+			// name^value pairs joined by '!'.
+			foreach (DataSheetColumnMetaData dc in this.GetListedColumns(dsMetadata))
 			{
 				System.Text.StringBuilder propCollection = new System.Text.StringBuilder();
 				
@@ -209,7 +216,7 @@
 				outputRows.Add(new string[] {"Name", "Type", "Optional", "Visible", "ValType", "ValCond", "Formula1", "Formula2", "IsExternalFile", "ExternalFileType"});
 			}
 
-			foreach (DataSheetColumnMetaData dc in dsMetadata.DataSheetColumnMetaData)
+			foreach (DataSheetColumnMetaData dc in this.GetListedColumns(dsMetadata))
 			{
 				// Cell order must match the ten header names above, because WriteOrPrint receives
 				// plain arrays with no column names.
@@ -287,6 +294,8 @@
 			defaults.Columns.Add(new DataColumn("DataInherited", typeof(string)));
 			defaults.Columns.Add(new DataColumn("DataSource", typeof(string)));
 			
+			Predicate<string> isListed = this.GetNameFilter();
+
 			// The data store is disposed when the block ends, so each data check inside must
 			// finish here.
 			using (DataStore dataStore = library.CreateDataStore())
@@ -308,43 +317,27 @@
 							{
 								foreach (DataSheet synchDs in CoreShared.GetMergeDependencyDatasheets(scenario, ds, dataStore))
 								{
-									// DataInherited is "Yes" when the sheet belongs to a scenario
-									// other than the requested one. DataSource then names that
-									// owning scenario.
-									defaults.Rows.Add(new string[] {
-										"a",
-										"Yes",
-										package,
-										synchDs.Name,
-										synchDs.DisplayName,
-										synchDs.Scenario == scenario ? "No" : "Yes",
-										synchDs.Scenario.DisplayName});
+									// Each replacement sheet is tested by its own name, so it can
+									// be listed even when the sheet it replaces does not match.
+									if (isListed(synchDs.Name))
+									{
+										AddDataSourceRow(defaults, scenario, package, synchDs, true);
+									}
 								}
 								
 								continue;
 							}
 
-							defaults.Rows.Add(new string[] {
-								"a",
-								"Yes",
-								package,
-								ds.Name,
-								ds.DisplayName,
-								ds.Scenario == scenario ? "No" : "Yes",
-								ds.Scenario.DisplayName});
+							if (isListed(ds.Name))
+							{
+								AddDataSourceRow(defaults, scenario, package, ds, true);
+							}
 						}
-						else
+						else if (isListed(ds.Name))
 						{
 							// Sheets without data are still listed, with "No" in the Data column
 							// and sorted after the sheets that have data.
-							defaults.Rows.Add(new string[] {
-								"z",
-								"No",
-								package,
-								ds.Name,
-								ds.DisplayName,
-								ds.Scenario == scenario ? "No" : "Yes",
-								ds.Scenario.DisplayName});
+							AddDataSourceRow(defaults, scenario, package, ds, false);
 						}
 					}
 				}
@@ -571,6 +564,80 @@
 
 			this.WriteOrPrint(outputRows);
 		}
+
+		/// <summary>
+		/// Creates the name test for the optional match argument.
+		/// </summary>
+		/// <returns>A test that is true for each name to list</returns>
+		private Predicate<string> GetNameFilter()
+		{
+			string pattern = this.GetArgument("match");
+
+			// A missing argument means no filter, so every name is listed.
+			if (pattern == null)
+			{
+				return delegate(string name) { return true; };
+			}
+
+			// An empty pattern would silently list nothing, so it is refused instead.
+			if (pattern.Trim().Length == 0)
+			{
+				CoreShared.ThrowArgumentException("The match pattern cannot be empty.");
+			}
+
+			// The pattern is escaped first, so only '*' and '?' have a special meaning. The
+			// anchors make it cover the whole name: "core_*" becomes "\Acore_.*\z".
+			string expression = System.Text.RegularExpressions.Regex.Escape(pattern)
+				.Replace("\\*", ".*")
+				.Replace("\\?", ".");
+
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
+				"\\A" + expression + "\\z",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+				System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+				System.Text.RegularExpressions.RegexOptions.Singleline);
+
+			return delegate(string name) { return regex.IsMatch(name); };
+		}
+
+		/// <summary>
+		/// Returns the columns to list, in their original order.
+		/// </summary>
+		/// <param name="dsMetadata">DataSheetMetaData</param>
+		/// <returns>The columns whose names pass the match argument</returns>
+		private List<DataSheetColumnMetaData> GetListedColumns(DataSheetMetaData dsMetadata)
+		{
+			List<DataSheetColumnMetaData> columns = new List<DataSheetColumnMetaData>();
+			Predicate<string> isListed = this.GetNameFilter();
+
+			foreach (DataSheetColumnMetaData dc in dsMetadata.DataSheetColumnMetaData)
+			{
+				if (isListed(dc.Name))
+				{
+					columns.Add(dc);
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds one data sheet to the data sources table.
+		/// </summary>
+		private static void AddDataSourceRow(DataTable table, Scenario scenario, string package, DataSheet sheet, bool hasData)
+		{
+			// DataInherited is "Yes" when the sheet belongs to a scenario other than the
+			// requested one. DataSource then names that owning scenario.
+			table.Rows.Add(new string[] {
+				hasData ? "a" : "z",
+				hasData ? "Yes" : "No",
+				package,
+				sheet.Name,
+				sheet.DisplayName,
+				sheet.Scenario == scenario ? "No" : "Yes",
+				sheet.Scenario.DisplayName});
+		}
+
 		/// <summary>
 		/// Returns a formatted extended property.
 		/// </summary>
@@ -951,6 +1018,13 @@
 			Console.WriteLine("  --dataproviders  Lists the available data providers.");
 			Console.WriteLine("  --updatelog      Lists the library update log.");
 			Console.WriteLine("  --help           Prints help for an argument.");
+			Console.WriteLine();
+			Console.WriteLine("The --datasheets, --columns and --datasources lists also accept:");
+			Console.WriteLine("  --match=pattern  Lists only items whose whole name fits the pattern.  [Optional]");
+			Console.WriteLine("                   Use * for any text and ? for one character. Case is ignored.");
+			Console.WriteLine();
+			Console.WriteLine("Examples:");
+			Console.WriteLine("  --list --datasheets --lib=test.ssim --match=\"core_*\"");
 		}
 
 		/// <summary>
